When a rounded rectangle is graded outwards, the partly grown fill uses the outline's full corner radius, however small the fill is. At low grades its corners are therefore much too round: the fill starts out pill-shaped and only takes on the outline's form as it nears full size. The fill should look like a scaled-down copy of the outline at every grade, with its corners shrinking in step with its width and height. The grade then reads as a change of size, not of shape. Fully graded shapes, the other grade directions and the outline must look as they do today.

Paint builds two rounded paths for an outwards grade: one around drawingRectangle for the outline, and one around filledRectangle for the fill. Both calls pass the same shape.CornerRadius. CreateCornerRoundedPath knows only the rectangle it is given, so all it can do is clamp that radius to the shorter side and use the result as the bounding box of each arc. It has no idea that the second rectangle is meant to be a smaller version of the first.

The effect shows with plain numbers. Take a 100x40 drawing rectangle with radius 20. The outline gets 20x20 arcs, so half of its 40 pixel height is straight side. If the fill is 50x20, the clamp leaves the radius at 20, the arcs take up the whole height and the fill is a pill with no straight side at all. If the fill is 80x32, the arcs are still 20x20 and 12 of the 32 pixels are straight. The same shape thus changes its form as the grade rises, and it matches the outline only when it is full.

What I want is for the corner to be settled once, on the outline, and then carried over to the fill by the ratio of the two rectangles. For the 50x20 fill that gives 10x10 arcs and 10 straight pixels out of 20. For the 80x32 fill it gives 16x16 arcs and 16 straight pixels out of 32. Both keep the outline's half-and-half split.

A simpler route would be to scale the integer radius by one factor and leave the path method alone. I decide against it for two reasons. The filled rectangle has whole-number sides, so its two ratios need not agree exactly, and a single factor would favour one axis. An integer radius would also jump in whole pixels while the grade moves. Scaling width and height separately as floats avoids both: a 33x13 fill in the same outline gets corners of about 6.6 by 6.5. GraphicsPath.AddArc has a float overload with separate width and height, so nothing new is needed to draw them.

The clip used for the other directions offers another idea: fill the outline's path under a transform that maps it onto the filled rectangle. That would scale the corners for free, but it would also transform the brush, which today is created for the filled rectangle itself. The gradient would have to be rethought as well, so I keep the brush as it is and change only the geometry.

This means CreateCornerRoundedPath should take a corner size instead of a radius, and the clamp has to move out of it. The clamp belongs to the outline's corner, and it has to happen before the scaling. With a 40x20 rectangle and radius 30, the clamped corner is 20x20, and a 20x10 fill gets 10x10. That is what the present clamp gives for this fill too, so a shape that is a true pill stays one at every grade. Because the clamped corner never exceeds the outline, the scaled one never exceeds the fill, and no second clamp is needed.

Full grade has to come out as it does now. When the filled rectangle equals the drawing rectangle, the scaling multiplies by a side and divides by the same side. If I multiply first, whole numbers of this size stay exact in a float, so 20 times 100 over 100 is 20 again. The outline itself goes through the same clamp as before and gets the same arc boxes, only expressed as floats.

Very small fills need a look. The present rule gives square corners for a radius of 1 or less, and I apply it to both axes of the corner size. A 5x2 fill in the 100x40 example scales to 1x1 and is drawn as a plain rectangle, where today it gets 2x2 arcs. At that size there is no visible curve to lose. A fill with no width or height is already skipped before the path is built. If the outline were ever to have a zero side, the clamped corner would be 0, and the float division would yield a value that fails the greater-than-one comparison, so the result would be square corners and not an exception.

Some comments must follow. The summary on the path method describes a clamp that will no longer happen there, so the 40x20 example moves to where the clamp goes. The header should say that an outwards fill keeps the outline's proportions. ShapeControl creates this painter with no arguments, and neither that nor the signature of Paint is affected.

A test should paint into a bitmap and look at pixels near the corner of the fill. With the 50x20 fill in the 100x40 outline, the pixel two to the right and two down from the fill's corner lies outside the present 20x20 arc but inside a 10x10 one, while the corner pixel itself stays unfilled in both. A second case should compare a fully graded shape with the present rendering. A third should cover a pill-shaped outline at half grade. The size of the filled rectangle comes from GetGradeFilledRectangle, whose rounding still has to be checked before exact positions are written down.

@@ -2,7 +2,8 @@
  * Paints rectangle shapes with optional rounded corners. A grade rectangle is taken from the
  * border-corrected rectangle and filled only when it has both width and height. The outline
  * follows the full rounded path when LineWidth is above 0. Outwards grading fills a smaller
- * rounded rectangle with a brush sized to it. Otherwise the full rounded shape is filled under a
+ * rounded rectangle with a brush sized to it and corners scaled down with it, so the fill keeps
+ * the proportions of the outline. Otherwise the full rounded shape is filled under a
  * clip to the grade rectangle, which gives a straight cut-off edge. GetRegion returns null.
  */
 using System;
@@ -18,7 +19,8 @@
         {
             Rectangle drawingRectangle = shape.CreateBorderCorrectedRectangle(targetRectangle);
             Rectangle filledRectangle = shape.GetGradeFilledRectangle(drawingRectangle);
-            using (GraphicsPath backgroundPath = CreateCornerRoundedPath(drawingRectangle, shape.CornerRadius))
+            SizeF cornerSize = GetCornerSize(drawingRectangle, shape.CornerRadius);
+            using (GraphicsPath backgroundPath = CreateCornerRoundedPath(drawingRectangle, cornerSize))
             using (Pen linePen = shape.CreatePen())
             {
                 // A zero width or height skips the fill, but the outline is still drawn.
@@ -26,7 +28,9 @@
                 {
                     if (shape.FillGradeDirection == FillGradeDirection.Outwards)
                     {
-                        using (GraphicsPath fillPath = CreateCornerRoundedPath(filledRectangle, shape.CornerRadius))
+                        // The unscaled corners would turn a small fill into a pill.
+                        SizeF fillCornerSize = ScaleCornerSize(cornerSize, drawingRectangle, filledRectangle);
+                        using (GraphicsPath fillPath = CreateCornerRoundedPath(filledRectangle, fillCornerSize))
                         using (Brush fillBrush = shape.CreateBrushForRectangle(filledRectangle, 0))
                         {
                             graphics.FillPath(fillBrush, fillPath);
@@ -55,23 +59,24 @@
         }
 
         /// <summary>
-        /// The radius is clamped to the shorter side and used as each arc's bounding box, i.e. the
-        /// corner ellipse's diameter. A 40x20 rectangle with radius 30 gets 20x20 arcs. A radius of
-        /// 1 or less gives square corners.
+        /// The corner size is used as each arc's bounding box, i.e. the full width and height of the
+        /// corner ellipse. It must not be larger than the rectangle. A corner width or height of 1
+        /// or less gives square corners.
         /// </summary>
-        private static GraphicsPath CreateCornerRoundedPath(Rectangle rectangle, int cornerRadius)
+        private static GraphicsPath CreateCornerRoundedPath(Rectangle rectangle, SizeF cornerSize)
         {
-            cornerRadius = System.Math.Min(cornerRadius, System.Math.Min(rectangle.Width, rectangle.Height));
             GraphicsPath path = new GraphicsPath();
-            if (cornerRadius > 1)
+            if (cornerSize.Width > 1 && cornerSize.Height > 1)
             {
                 // The arcs go clockwise from top-left (180°), top-right (270°), bottom-right (0°)
                 // to bottom-left (90°). The path joins them with straight segments, and
                 // CloseAllFigures adds the last side.
-                path.AddArc(rectangle.X, rectangle.Y, cornerRadius, cornerRadius, 180f, 90f);
-                path.AddArc(rectangle.X + rectangle.Width - cornerRadius, rectangle.Y, cornerRadius, cornerRadius, 270f, 90f);
-                path.AddArc(rectangle.X + rectangle.Width - cornerRadius, rectangle.Y + rectangle.Height - cornerRadius, cornerRadius, cornerRadius, 0f, 90f);
-                path.AddArc(rectangle.X, rectangle.Y + rectangle.Height - cornerRadius, cornerRadius, cornerRadius, 90f, 90f);
+                float rightArcX = rectangle.Right - cornerSize.Width;
+                float bottomArcY = rectangle.Bottom - cornerSize.Height;
+                path.AddArc(rectangle.X, rectangle.Y, cornerSize.Width, cornerSize.Height, 180f, 90f);
+                path.AddArc(rightArcX, rectangle.Y, cornerSize.Width, cornerSize.Height, 270f, 90f);
+                path.AddArc(rightArcX, bottomArcY, cornerSize.Width, cornerSize.Height, 0f, 90f);
+                path.AddArc(rectangle.X, bottomArcY, cornerSize.Width, cornerSize.Height, 90f, 90f);
                 path.CloseAllFigures();
             }
             else
@@ -89,6 +94,29 @@
             return path;
         }
 
+        /// <summary>
+        /// The radius is clamped to the shorter side and taken as the diameter of the corner. A
+        /// 40x20 rectangle with radius 30 gets 20x20 corners.
+        /// </summary>
+        private static SizeF GetCornerSize(Rectangle rectangle, int cornerRadius)
+        {
+            int diameter = System.Math.Min(cornerRadius, System.Math.Min(rectangle.Width, rectangle.Height));
+            return new SizeF(diameter, diameter);
+        }
+
+        /// <summary>
+        /// Scales the corners of the outline to the filled rectangle, each axis by its own ratio.
+        /// 20x20 corners of a 100x40 outline become 10x10 corners of a 50x20 fill.
+        /// </summary>
+        private static SizeF ScaleCornerSize(SizeF cornerSize, Rectangle outlineRectangle, Rectangle filledRectangle)
+        {
+            // Multiplying first keeps whole numbers exact, so a full grade gets the corners of the
+            // outline unchanged.
+            float width = cornerSize.Width * filledRectangle.Width / outlineRectangle.Width;
+            float height = cornerSize.Height * filledRectangle.Height / outlineRectangle.Height;
+            return new SizeF(width, height);
+        }
+
         public Region GetRegion(ShapeDescription.ShapeDescription shape, Rectangle targetRectangle)
         {
             return null;
